When AddGeneral updates a known general with needSort set to false, its combat state, position, star or level can change while it stays in its old slot in the display list. The next general added, or updated with sorting, is then placed against a list that is no longer in order, and the wrong order persists. Keep the unsorted call as it is: nothing should move at that moment. The next add or sorted update in the same pool should leave that whole pool correctly ordered. Updates that do not affect ranking must not cause any later movement.

The display lists are meant to be in SortGeneral order, combat generals first and the rest by rank, and that order is built one insertion at a time. updateDisplayGeneralList takes the general out if it is present, asks SortGeneral for an index and inserts it there. That only gives a right answer if everything else in the list is already in order, because a single index is computed for a single entry and no other entry is touched.

AddGeneral breaks that assumption. For an Id it already knows, it calls UpdateShowGeneral on the wrapper every time, but it calls updateDisplayGeneralList only when needSort is true. With needSort false, the wrapper in the list has new values and its old slot, and nothing records that. The later insertion trusts the list, so one skipped sort can misplace a general that has nothing to do with it, and the skipped one stays wrong until it is itself updated with sorting.

Take three non-combat generals of equal quality and star: X at level 30, Y at 20, Z at 10. Z is updated to level 40 with needSort false, so the list reads X30, Y20, Z40. Now W arrives at level 25. SortGeneral probably walks from the front and stops at the first entry that belongs behind the newcomer, which is Y, so the present result is X30, W25, Y20, Z40. The strongest general is last. With the new lines, Z is lifted out first and put back at the front, then W is placed, giving Z40, X30, W25, Y20.

The blunt fix is to ignore needSort and always reposition. I don't want that: the parameter exists so a caller can update without moving the entry, probably to keep a screen steady or to run several updates before one sort. GuideMgr reads the list returned by GetAllShowGeneralList, so a row moving during a call that asked for no sort could matter to it. Deferring keeps the promise of the flag and still repairs the order at the next point where the list is rearranged anyway.

So I keep a small list, unsortedGenerals, of wrappers whose rank changed without a move. Before an add or a sorted update computes its index, RestoreListOrder removes every such wrapper found in the given list and only then reinserts them one after another through SortGeneral. Taking all of them out first is essential: if two are stale and only one is lifted, it would be placed against the other's wrong slot. What remains after the removal is the part that is still in order, so each insertion has a sound base. Re-sorting everything on each call would also work, but it would do needless work during bulk adds and might reshuffle equal entries.

Not every unsorted update deserves to be remembered. If only a lock or a new marker changes, reinserting the wrapper later could push it behind entries of equal rank for no reason. IsRankChanged therefore compares the incoming data with the wrapper before UpdateShowGeneral overwrites it. A change of combat state always counts. For a general in combat only CombatPos counts, and otherwise star and level do. A combat general at position 2 that goes from level 10 to 11 is not recorded, while one that moves from position 2 to 3 is.

The bookkeeping must not outlive the wrappers. ClearAllGeneral and ClearAllMaterial drop the records belonging to their own display list just before clearing it, so clearing one pool leaves the other pool's pending entries alone. updateDisplayGeneralList forgets the general it is handling ahead of the removal check, which covers both a removed wrapper and one about to be placed properly. A removal itself still reorders nothing, so other pending entries simply wait for the next add or sorted update.

One shared list is enough for both pools, because list.Remove succeeds only for a wrapper that is in the list being restored; anything else stays recorded. The field is created with the manager itself, so it needs nothing from Init. One assumption remains: updateDisplayGeneralList is public, and a caller passing a copy of a display list would use up the records for the real one. I think that is unlikely, but it still has to be checked.

There is a visible consequence to accept. An add or sorted update can now move more than one entry, though only entries whose rank had already changed. originalIndex is still taken before any of this, so it keeps meaning the old slot of the general being handled, but the general found at that slot afterwards can differ because the order differs. GeneralStrengthDlg builds its own copy of the list, so a copy it already holds does not shift underneath it.

Tests should pin the X, Y, Z, W sequence, including that the list is untouched right after the unsorted update. A second case should make two generals stale before one sorted update and expect a fully ordered list. I would also check that a lock-only change leaves equal-ranked entries where they are after a later add, that a stale general which is then removed never reappears, and that clearing the general pool does not lose a pending material.

@@ -35,6 +35,11 @@
     /// </summary>
     private List<ShowGeneral> displayGeneralList;
     private List<ShowGeneral> displayMaterialList;
+    /// <summary>
+    /// Wrappers of either pool whose rank changed while their list position was left alone. They
+    /// are put in place by the next add or sorted update of their pool.
+    /// </summary>
+    private List<ShowGeneral> unsortedGenerals = new List<ShowGeneral>();
 
     #region override
     public override void Init()
@@ -89,6 +94,7 @@
         // not destroyed a second time.
         if (displayGeneralList != null && displayGeneralList.Count != 0)
         {
+            unsortedGenerals.RemoveAll(displayGeneralList.Contains);
             displayGeneralList.Clear();
         }
     }
@@ -106,6 +112,7 @@
 
         if (displayMaterialList != null && displayMaterialList.Count != 0)
         {
+            unsortedGenerals.RemoveAll(displayMaterialList.Contains);
             displayMaterialList.Clear();
         }
     }
@@ -138,7 +145,8 @@
     }
     /// <summary>
     /// Adds or updates one general. A new Id is wrapped and sorted into place. A known Id has its
-    /// fields copied over, but its list position is recomputed only when needSort is true.
+    /// fields copied over, but its list position is recomputed at once only when needSort is true.
+    /// Otherwise it keeps its place until the next add or sorted update in the same pool.
     /// </summary>
     public void AddGeneral(SgmrzGeneral g,bool needSort)
     {
@@ -170,7 +178,13 @@
         else
         {
             ge = tempGeneralDict[gameId];
+            // Compared before the copy, while the wrapper still holds the old values.
+            bool rankChanged = IsRankChanged(g, ge);
             UpdateShowGeneral(g, ge);
+            if (!needSort && rankChanged && !unsortedGenerals.Contains(ge))
+            {
+                unsortedGenerals.Add(ge);
+            }
             if (needSort)
             {
                 updateDisplayGeneralList(tempShowGeneralList, ge, UPDATEGENERAL);
@@ -434,6 +448,42 @@
 
     #region private func
     /// <summary>
+    /// Tells whether the new data would give the wrapper another place in SortGeneral order.
+    /// Quality and name are not compared because UpdateShowGeneral does not copy them.
+    /// </summary>
+    private bool IsRankChanged(SgmrzGeneral general, ShowGeneral showGeneral)
+    {
+        if (general.IsCombat != showGeneral.combatGeneral)
+        {
+            return true;
+        }
+        if (general.IsCombat)
+        {
+            return general.CombatPos != showGeneral.CombatPos;
+        }
+        return general.Star != showGeneral.star || general.Level != showGeneral.level;
+    }
+    /// <summary>
+    /// Moves the entries of this list that are waiting in unsortedGenerals to their right place.
+    /// </summary>
+    private void RestoreListOrder(List<ShowGeneral> list)
+    {
+        // All of them are taken out first, so that each one is inserted into an ordered list.
+        List<ShowGeneral> movedList = new List<ShowGeneral>();
+        foreach (ShowGeneral g in unsortedGenerals)
+        {
+            if (list.Remove(g))
+            {
+                movedList.Add(g);
+            }
+        }
+        foreach (ShowGeneral g in movedList)
+        {
+            unsortedGenerals.Remove(g);
+            list.Insert(SortGeneral(g, list), g);
+        }
+    }
+    /// <summary>
     /// 更新武将显示列表
     /// </summary>
     /// <param name="general">需要更新的武将</param>
@@ -448,11 +498,15 @@
             originalIndex = list.IndexOf(general);
             list.Remove(general);
         }
+        // The general is either gone for good or about to be placed correctly below.
+        unsortedGenerals.Remove(general);
         //如果移除不用插入或者升级直接返回位置为0，告诉界面里返回第一个位置即可
         if (type == REMOVEGENERAL)
         {
             return 0;
         }
+        // SortGeneral relies on the rest of the list being in order.
+        RestoreListOrder(list);
         //取得排序之后武将在列表中的位置
         int index = SortGeneral(general, list);
         //插入武将在排序后的位置
